A gravity well's pull stops dead at its radius. Just inside the edge an object still feels close to the full inverse-square pull, and one step further out it feels nothing. Objects that skim the boundary get a visible jolt, and the ball's trajectory preview shows a kink there.

Designers need a per-well option that makes the pull fade smoothly to zero across a band of chosen width just inside the radius. The preview must follow the same curve as the real pull. Wells that leave the option unset must behave exactly as they do now.

Today the well works out a scalar strength for each object closer than `radius`. That strength is the body's gravity scale times `Mathf.Pow (Mathf.Min (dist / seaLevel, 1), 2) * mass * massCoeff / (dist * dist)`. Inside `seaLevel` the squared ratio cancels the `dist * dist`, so the pull is flat at `mass * massCoeff / (seaLevel * seaLevel)`. Beyond `seaLevel` it falls off as the inverse square, and at `radius` the `dist < radius` test cuts it off entirely. Nothing softens that last step, so the force is discontinuous at the boundary.

Take the defaults: `mass` 100, `massCoeff` 0.05, `seaLevel` 0.5, `radius` 1, and a gravity scale of 1. At a distance of 0.9 the strength is 5 / 0.81, about 6.17. At 0.999 it is still about 5.01. At 1.0 it is zero. A body orbiting near the rim is kicked by an impulse of about 5 one step and nothing the next. That is the jolt, and it shows up in any preview built on `HypotheticalGravity`.

The same formula is written out twice, once in `HypotheticalGravity` and once inside the loop in `ApplyGravity`. `HypotheticalGravity` promises to use ApplyGravity's formula, so any falloff I add has to land in both places identically. If I patched each copy separately they could drift apart, and the preview would quietly stop matching the applied impulse. So I move the scalar calculation into one private helper, `GravityStrength (dist, gravScale)`, and have both call sites use it. The direction handling and the `dist < radius` test stay where they are. The helper only replaces the one strength line in each place.

The option itself is a public `edgeFalloff` field, sitting with the other tuning values on the well. It defaults to 0, and at 0 the helper skips the fade entirely. That keeps every existing well, and every value `AsteroidManager` already writes into `radius`, `seaLevel` and `mass`, producing exactly today's numbers. When the field is positive, the helper multiplies the strength by `Mathf.Clamp01 ((radius - dist) / band)`. Deeper than the band the factor clamps to 1, across the band it drops linearly, and it reaches 0 exactly at `radius`.

I considered two alternatives. One was a smoothstep curve. The other was a fade that starts at `seaLevel` and runs all the way out. The linear band is the smallest thing that removes the discontinuity while leaving the inner shape of the well alone. A designer can also read it as "the last N units fade out", which fits how `radius` and `seaLevel` are already expressed in world units. A global setting on the manager would not fit, because wells are sized per asteroid.

With `edgeFalloff` set to 0.2 on the same default well, the values change only inside the band. At a distance of 0.5 the factor is `Clamp01 (0.5 / 0.2)` = 1, so the pull stays at 20, as before. At 0.9 the factor is 0.1 / 0.2 = 0.5, so the pull drops from about 6.17 to about 3.09. At 0.999 the factor is 0.005 and the pull is about 0.025, down from about 5.01. The force now reaches zero continuously at the rim.

There are a few edge cases. A negative `edgeFalloff` fails the `> 0f` check and behaves like 0. A value larger than `radius` would otherwise scale the pull down everywhere, including the flat core, which is not what "edge" falloff means. So the helper caps the band with `Mathf.Min (edgeFalloff, radius)` rather than relying on editor validation. `AsteroidManager` rewrites `radius` at runtime, so an inspector-time clamp would not hold. Because `ApplyGravity` only runs for `dist < radius`, the factor stays strictly positive there. The `grav.magnitude > 0` guard on `currBallForce` therefore behaves as before, only with smaller values near the rim. The helper leaves the behaviour at a distance of exactly zero untouched, since it uses the same expression as today.

I also update the header comment at the top of the class. It describes the pull as applying only within `radius` and should now mention the optional fade. I give the helper a summary that spells out the flat core, the inverse-square region and the linear band, so the formula is documented once.

A test should pin down three things. First, with `edgeFalloff` left at 0, `HypotheticalGravity` returns the same vector as before at a distance of half the radius, which is where the existing job tests place the flickable. Second, with a positive band, the strength at `radius - edgeFalloff / 2` is half the unfaded value, and points just under `radius` give a near-zero pull. Third, after one physics step the impulse applied to the ball, recorded in `currBallForce`, equals what `HypotheticalGravity` predicts at that position, both with and without the falloff.

@@ -1,8 +1,9 @@
 /*
  * Pulls every object in the GravityManager's gravables list toward this well once per physics
- * step, but only within radius, using an impulse. The well joins the manager's gravitators list on
- * Start and leaves it on destroy, and it records the last pull on the player's ball in
- * currBallForce.
+ * step, but only within radius, using an impulse. When edgeFalloff is above zero the pull fades
+ * linearly to zero over that band just inside radius instead of stopping abruptly. The well joins
+ * the manager's gravitators list on Start and leaves it on destroy, and it records the last pull
+ * on the player's ball in currBallForce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public float radius = 1f;
     public float seaLevel = 0.5f;
     public float mass = 100f;
+    /// <summary>
+    /// Width of the band just inside radius over which the pull fades linearly to zero. Zero (the
+    /// default) keeps the hard cutoff at radius. Values above radius are treated as radius.
+    /// </summary>
+    public float edgeFalloff = 0f;
 
     private void Start () {
         ball = FindObjectOfType<PlayerFlickable> ().gameObject;
@@ -44,11 +50,26 @@
             //get normalized vector
             Vector2 direction = (transform.position - position).normalized;
             //calculate
-            float strength = gravScale * Mathf.Pow (Mathf.Min (dist / seaLevel, 1), 2) * mass * massCoeff / (dist * dist);
+            float strength = GravityStrength (dist, gravScale);
             Vector2 grav = direction * strength;
             return grav;
         }
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Scalar pull at dist from the well for the given gravity scale. Inside seaLevel the pull is
+    /// flat, beyond it the pull falls off with the square of the distance, and inside the last
+    /// edgeFalloff units before radius it is scaled down linearly so that it reaches zero at radius.
+    /// </summary>
+    float GravityStrength (float dist, float gravScale) {
+        float strength = gravScale * Mathf.Pow (Mathf.Min (dist / seaLevel, 1), 2) * mass * massCoeff / (dist * dist);
+        if (edgeFalloff > 0f) {
+            //fade linearly to zero across the band just inside the radius
+            float band = Mathf.Min (edgeFalloff, radius);
+            strength *= Mathf.Clamp01 ((radius - dist) / band);
+        }
+        return strength;
     }
 
     void ApplyGravity (List<GameObject> objs) {
@@ -60,7 +81,7 @@
                 //get normalized vector
                 Vector2 direction = (transform.position - objs[i].transform.position).normalized;
                 //calculate
-                float strength = objs[i].GetComponent<Rigidbody2D> ().gravityScale * Mathf.Pow (Mathf.Min (dist / seaLevel, 1), 2) * mass * massCoeff / (dist * dist);
+                float strength = GravityStrength (dist, objs[i].GetComponent<Rigidbody2D> ().gravityScale);
                 Vector2 grav = direction * strength;
 
                 if (objs[i] == ball && grav.magnitude > 0) {
